The navigation bar shows the player's ladder rank and the gang's total reward as bare numbers. When a new value arrives it simply replaces the old one, so a player who has just climbed or dropped gets no hint of it unless they remember the previous number. Please make the bar show at a glance, by the colour of the number, whether the latest rank or reward went up or down. A first value, or one that cannot fairly be compared with the last, should look as it does today. Designers should be able to adjust the colours.

The bar handles both figures the same way at present. UpdateRank stores the incoming reply in CurrentLadderState and writes the formatted rank into rankLabel. UpdateGangTotalReward writes the money-formatted total into gangTotalRewardLabel. In both cases the earlier value is overwritten without being looked at, so the direction of the move is lost at the one moment when both numbers are at hand.

The rank already has what a comparison needs, because CurrentLadderState holds the previous reply until the new one is assigned. The reward has nothing of the kind: the total goes straight from the parameter into the label text. So the rank only needs a comparison ahead of the assignment, while the reward needs a remembered value of its own.

I want the signal to be a colour on the label that is already there. Arrow icons would be clearer still, but they would be new objects that every prefab of this bar has to supply, and until somebody wires them up the feature would do nothing or trip over missing references. A colour needs no new object. Putting a sign or a difference into the text would touch the RankFormat string and so its translations, which is more than this calls for.

Both figures need the same behaviour, so I put it in one small serializable class, ChangeTint, and give the ladder button and the controller an instance each. It has a rise colour and a fall colour as public fields with defaults, which puts them in the inspector next to the labels. Prefabs saved before these fields exist should take the defaults from the initialisers, as Unity normally does for missing data, but I would open one to confirm it.

The label's normal colour must not be guessed. ChangeTint reads it from the label just before tinting and puts it back when the tint is cleared. Show always clears first, so two climbs in a row do not record the rise colour as the normal one: the second call restores the original, reads that, and tints again. If nothing was ever tinted, Clear touches no label, and a change of zero leaves the label as the designer coloured it.

For the rank, direction runs against the number, since a smaller rank is a better place. Take a reply with rank 57 followed by one with rank 43 under the same filter. Today the label goes from one formatted number to the other and looks identical otherwise. With the new lines GetRankChange finds 43 below 57 and returns 1, so the label takes the rise colour. Then a reply with rank 60 returns -1 and gives the fall colour, and another 60 after that returns 0 and restores the normal colour.

Not every pair of replies is comparable. RankResponseMessage carries a Filter, and the navigation bar code itself checks for LADDER_FILTER.ALL before it judges a rank, so a rank under one filter says nothing about a rank under another. GetRankChange returns zero when the filters differ. It also returns zero when either rank is not positive. CurrentLadderState starts as a fresh RankResponseMessage, whose rank is probably zero, and without that check the first real reply would look like a fall from place zero.

There is one trap in how the bar is filled. NavigationBar lays the view out and also hands over a rankMessage it holds, so the very same reply probably arrives again when the bar changes type. If that counted as a new reply, the equal ranks would wipe the colour before the player had a fair chance to notice it. I therefore skip the tint step when the message is the same object as CurrentLadderState. The text is still written in that case, as it is now. A separate reply with an equal rank does count, and returns the label to normal.

The reward is a plain int, so I keep the last total in a nullable field, where null means there is nothing to compare with. Suppose 1200 arrives first and then 900. At present both are just printed in the same colour. With the change, the first call finds no earlier total and stays normal, and the second compares 900 with 1200, gets a negative result and shows the fall colour. If 900 comes a second time, the comparison gives zero and the normal colour returns.

The reward also depends on whose hideout the bar is in. InitLayout handles NavBarType.OthersGang and NavBarType.NPCGang, so the label can go from one gang's total to another's, and comparing those would invent a gain or a loss. I forget the remembered total and clear the tint in InitLayout, right after the line that enables or disables the label. The price is that a change between two layouts goes unmarked even for the same gang. I accept that, because the layout call carries only a bar type and no gang, and a missing mark is better than a false one.

I do not reset the rank in InitLayout. The reply has its own Filter to guard the comparison, and a climb is still true after the player walks into another room. The competition button is left alone as well: the layout code only switches it on and asks for a refresh through UpdateCompetitionRank, so no rank value for it passes through the lines I am working on.

Callers do not have to change. UpdateRank and UpdateGangTotalReward keep their signatures, CurrentLadderState still ends up holding the message that was passed, and the label texts are built by the same calls. What they will notice is only the colour. One thing I would check in the running game is that neither SetUILabelText nor the button's own hover handling writes the label's colour, since either could override the tint. I expect they probably do not.

A test should pin the comparison rules first: a climb, a fall, an equal rank in a new reply, a first reply, a change of filter, and the same reply object passed twice after a climb, which must keep the rise colour. For the reward it should cover a first total, a rise, a fall, and a lower total straight after InitLayout, which must stay in the normal colour. Last, after two climbs followed by an equal rank, the label must be back at exactly the colour it started with.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The navigation bar's widgets: the enemy-list, telegram and gang chat buttons with their badges,
 /// the gang chat ticker, and the ladder or competition rank button, laid out for the bar's type.
+/// The ladder rank and the gang's reward are coloured when their latest update moved them.
 /// </summary>
 public class NavigationBarViewController : HNViewController
 {
@@ -12,6 +13,7 @@
 	{
 		public CustomUIButton rootButton;
 		public UILabel rankLabel;
+		public ChangeTint rankTint = new ChangeTint();
 
 		/// <summary>
 		/// The rank reply shown on the button.
@@ -20,8 +22,71 @@
 
 		public void UpdateRank(RankResponseMessage msg)
 		{
+			// Being handed the reply already shown is no news, so its tint stays.
+			if (!ReferenceEquals(msg, CurrentLadderState))
+			{
+				rankTint.Show(rankLabel, GetRankChange(CurrentLadderState, msg));
+			}
 			CurrentLadderState = msg;
 			HNLocalizationUtils.SetUILabelText(rankLabel, string.Format(HNStrings.Get("RankFormat"), msg.Rank));
+		}
+
+		/// <summary>
+		/// Positive for a climb, negative for a fall. Zero if the rank stayed, or if the replies
+		/// cannot be compared: one has no rank, or their filters differ.
+		/// </summary>
+		private static int GetRankChange(RankResponseMessage previous, RankResponseMessage latest)
+		{
+			if (previous.Rank <= 0 || latest.Rank <= 0 || previous.Filter != latest.Filter)
+			{
+				return 0;
+			}
+			if (latest.Rank == previous.Rank)
+			{
+				return 0;
+			}
+			// The best place has the smallest number.
+			return latest.Rank < previous.Rank ? 1 : -1;
+		}
+	}
+
+	/// <summary>
+	/// Colours a figure's label by the direction of the figure's latest change.
+	/// </summary>
+	[Serializable]
+	public class ChangeTint
+	{
+		public Color riseColor = new Color(0.45f, 0.85f, 0.35f);
+		public Color fallColor = new Color(0.9f, 0.35f, 0.3f);
+
+		private UILabel tintedLabel;
+		private Color normalColor;
+
+		/// <summary>
+		/// Tints the label for a positive or negative change; zero leaves it in its own colour.
+		/// </summary>
+		public void Show(UILabel label, int change)
+		{
+			Clear();
+			if (change == 0)
+			{
+				return;
+			}
+			normalColor = label.color;
+			tintedLabel = label;
+			label.color = change > 0 ? riseColor : fallColor;
+		}
+
+		/// <summary>
+		/// Gives a tinted label its own colour back.
+		/// </summary>
+		public void Clear()
+		{
+			if (tintedLabel != null)
+			{
+				tintedLabel.color = normalColor;
+				tintedLabel = null;
+			}
 		}
 	}
 
@@ -34,6 +99,10 @@
 	public GameObject backButton;
 	public GameObject tutorialMessage;
 	public UILabel gangTotalRewardLabel;
+	public ChangeTint gangTotalRewardTint = new ChangeTint();
+
+	// The reward shown since the last layout, null before the first one.
+	private int? lastTotalReward;
 
 	private NavBarType barType;
 
@@ -50,6 +119,9 @@
 		chatButton.ShowButton(inSaloon);
 		gangChatButton.ShowButton(type != NavBarType.OthersGang && type != NavBarType.NPCGang);
 		gangTotalRewardLabel.enabled = !inSaloon;
+		// The next reward may be another gang's, so it is not compared with the last one.
+		lastTotalReward = null;
+		gangTotalRewardTint.Clear();
 		ladderBarButton.rootButton.gameObject.SetActive(type != NavBarType.Competition);
 		competitionBarButton.gameObject.SetActive(type == NavBarType.Competition);
 		UpdateCompetitionRank();
@@ -105,7 +177,10 @@
 
 	public void UpdateGangTotalReward(int totalReward)
 	{
+		int change = lastTotalReward.HasValue ? totalReward.CompareTo(lastTotalReward.Value) : 0;
+		lastTotalReward = totalReward;
 		HNLocalizationUtils.SetUILabelText(gangTotalRewardLabel, Misc.NumberToMoneyFormat(totalReward));
+		gangTotalRewardTint.Show(gangTotalRewardLabel, change);
 	}
 
 	public void ShowTutorialMessage()
